The daily challenge tests only ever put one or two players on the rank list, and every score in them is under an hour. Nothing checks that the list is ordered by time rather than by upload order. Nothing checks that the own row can show a place other than first, that times of an hour or more are formatted, or that a name change reaches both the list and the own row. The existing flows also never look at the list rows next to the own row. Tests for all of this are needed so that regressions in the rank display get caught.

The tests drive DailyMenu against the test server. They read the list through Rows(dailyList) and the own row through Self(), which takes the last DailyRankItem under the menu. The first test has user "b" upload 600 seconds before the player plays, then checks b's row as "NO.1", "No name", "00:10:00". After the player wins in 2 seconds it only looks at the own row ("NO.1", "Ann", "00:00:02") and at the row count becoming 2. The third test shows the own row "NO.1", "Ann", "00:01:30" for an expired day 1 and "--" after moving to day 2, but never checks the list itself.

That leaves several parts of the rank display unpinned. With at most two entries, and the player always fastest, a list sorted by arrival or reversed would pass as long as the own row says "NO.1". Because the own row is always first or "--", it is never checked that it reports the player's real place. The formatting checks cover only 2, 90 and 600 seconds, so the hours field is always "00". Names show up in only two ways: "Ann" set by the constructor and "No name" for an unregistered uid. A registered name for another user, and a rename of the player, are never seen.

I want one coherent group of cases about the rank list's content. The first is a new test with three players: one registered, one unregistered, and the player in the middle. The second is a new test for a rename. The rest are sharper assertions in the two existing flows that already reach a list state worth checking.

Every other player needs the same two calls: fetch today with GetDaily for that uid, then UploadDailyScore with that day's dayIndex and hard. The first test writes these inline for "b" because it also needs today's level afterwards. For the new test, a small Upload(uid, seconds) helper next to the other helpers keeps the intent readable. I leave the first test as it is, because it needs today.level.answer and today.hard, and folding it into the helper would only move code around.

For the three-player test, "c" registers the name "Cid" through PostUpdateName, the same call the constructor uses for the player. The unregistered "e" uploads 3661 seconds first and "c" uploads 30 seconds second. If the list followed upload order, "e" would come first, so only sorting by time gives the expected order. The player then fetches with DailyData.GetDailyDataFromServerNewly and records a win of 90 seconds with DailyData.CompleteChallenge, both already used in the third test.

The fetch happens before the player's own score exists, so the cached rank is probably stale when the menu opens. The cache test shows that a fresh cache is reused unless the rank is marked dirty. I therefore call DailyData.MarkRankDirty before Reopen, so the menu fetches the rank again instead of relying on CompleteChallenge to have done so.

The expected list is then "NO.1", "Cid", "00:00:30"; "NO.2", "Ann", "00:01:30"; "NO.3", "No name", "01:01:01". The value 3661 is one hour, one minute and one second. Under the hh:mm:ss layout the existing values follow (600 as 00:10:00, 90 as 00:01:30), it must show 01:01:01. That is the first check that the hours field is not always zero.

The own row must say "NO.2", "Ann", "00:01:30", which pins that it reports the player's actual place rather than a hard-coded first. The button must still read "Get reward", as in the first test once the win is recorded and nothing has been collected.

For the rename test, the player records 90 seconds as before and the single list row reads "NO.1", "Ann", "00:01:30". The name is then changed to "Bea" the way the constructor sets names, on the server with PostUpdateName and locally in UserData.playerName. The rank is marked dirty and the menu is reopened. I wait until some row's name field is "Bea", using Any over Rows(dailyList) rather than indexing row 0. While the list is rebuilt it may briefly be empty, and an index inside the Wait predicate could throw. The row and the own row must then both read "NO.1", "Bea", "00:01:30", with the time and place unchanged.

In the first test, after the player's 2 seconds are recorded, the list must now read "NO.1", "Ann", "00:00:02" followed by "NO.2", "No name", "00:10:00". That shows b moving down a place once the faster score arrives, which the current code only infers from the row count. In the third test, while the expired day 1 is shown, the list's single row must match the own row "NO.1", "Ann", "00:01:30". After collecting moves the menu to day 2, nobody has played the new day on that server, so the list must become empty. I wait for a length of 0, because the list is probably refilled asynchronously, like every other row-count check in these tests.

I considered adding ties, two players with the same time, but nothing in the file says how ties are numbered or ordered. Guessing would turn a test into a specification. I also considered a test for other users' scores from an earlier day leaking into the new day. The empty-list check on day 2 in the third test already covers the observable part of that, so a separate test would only repeat it.

No existing assertion is removed or loosened. The helpers Day, Button, Self and Reopen keep their behaviour, and the constructor is untouched. The header comment gains a sentence about the new cases so that it still describes what the file tests.

@@ -1,7 +1,10 @@
 /*
  * Tests the daily challenge against the test server: fetching today's puzzle, playing and scoring
  * it, the rank list and own row in DailyMenu, paying the reward only once, reusing and expiring
- * the cache, and the messages shown when a fetch fails. The constructor registers the name "Ann"
+ * the cache, and the messages shown when a fetch fails. It also checks that the rank list orders
+ * several players by time, that the own row reports a place other than first, that times of an
+ * hour or more are formatted, and that a renamed player appears under the new name. The
+ * constructor registers the name "Ann"
  * for this uid on the server and also sets it locally, so the own row can show it. The small
  * helpers read the day label, the challenge button's label and the own row's texts.
  */
@@ -32,6 +35,16 @@
     /// list, and the search goes depth first.
     /// </summary>
     string[] Self() { return daily.GetComponentsInChildren<DailyRankItem>().Last().GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
+
+    /// <summary>
+    /// Another user fetches today's challenge and uploads a score for it, as "b" does in the first
+    /// test.
+    /// </summary>
+    void Upload(string uid, int seconds)
+    {
+        var today = Net<DailyResponse>(d => GetDaily(uid, d)).payload.level;
+        Net<CommonResult>(d => UploadDailyScore(uid, today.dayIndex, today.hard, seconds, d));
+    }
 
     [Fact]
     public void TodaysChallengeIsFetchedPlayedScoredAndRewardedOnce()
@@ -68,6 +81,9 @@
         Assert.True(Wait(() => Rows(dailyList).Length == 2));
         // The player's 2 seconds beat b's 600, so the own row ranks first.
         Assert.Equal(new[] { "NO.1", "Ann", "00:00:02" }, Self());
+        // The list agrees with the own row, and b moves down to second place.
+        Assert.Equal(new[] { "NO.1", "Ann", "00:00:02" }, Rows(dailyList)[0]);
+        Assert.Equal(new[] { "NO.2", "No name", "00:10:00" }, Rows(dailyList)[1]);
         Assert.Equal("Get reward", Button());
 
         int gold = UserData.gold;
@@ -79,6 +95,31 @@
         Assert.True(Wait(() => Button() == "Done"));
         Click(challenge);
         Assert.Equal(gold + (today.hard + 1) * 100, UserData.gold);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheRankListOrdersSeveralPlayersByTimeAndTheOwnRowShowsItsPlaceAmongThem()
+    {
+        // "c" registers a name and "e" does not. "e" uploads first although it is slowest, so the
+        // order on screen can only come from the times.
+        Net<CommonResult>(d => PostUpdateName("c", "Cid", d));
+        Upload("e", 3661);
+        Upload("c", 30);
+        Net<DailyResponse>(DailyData.GetDailyDataFromServerNewly);
+        Assert.True(Net<CommonResult>(d => DailyData.CompleteChallenge(90, d)).success);
+        // The rank fetched above predates the player's score, so it is marked dirty to force a
+        // fresh list when the menu opens.
+        DailyData.MarkRankDirty();
+        Reopen();
+        Assert.True(Wait(() => Rows(dailyList).Length == 3));
+        // 3661 seconds is one hour, one minute and one second.
+        Assert.Equal(new[] { "NO.1", "Cid", "00:00:30" }, Rows(dailyList)[0]);
+        Assert.Equal(new[] { "NO.2", "Ann", "00:01:30" }, Rows(dailyList)[1]);
+        Assert.Equal(new[] { "NO.3", "No name", "01:01:01" }, Rows(dailyList)[2]);
+        // The own row reports the player's real place, not only first place.
+        Assert.Equal(new[] { "NO.2", "Ann", "00:01:30" }, Self());
+        Assert.Equal("Get reward", Button());
         Assert.Empty(errors);
     }
 
@@ -146,6 +187,7 @@
         Assert.True(Wait(() => Button() == "Get reward"));
         // The old day is shown with its 00:01:30 before day 2 is loaded.
         Assert.Equal(new[] { "NO.1", "Ann", "00:01:30" }, Self());
+        Assert.Equal(new[] { "NO.1", "Ann", "00:01:30" }, Rows(dailyList)[0]);
         Assert.Equal("Day 1", Day());
 
         int gold = UserData.gold;
@@ -155,6 +197,8 @@
         // Collecting pays first and then moves the menu to day 2.
         Assert.Equal(("Day 2", 2), (Day(), DailyData.GetPlayingStatus().dayIndex));
         Assert.Equal(new[] { "--", "Ann", "--" }, Self());
+        // Nobody has played day 2 yet, so its list is empty.
+        Assert.True(Wait(() => Rows(dailyList).Length == 0));
 
         gold = UserData.gold;
         Click(challenge);
@@ -165,4 +209,28 @@
         Assert.Equal((gold, 0), (UserData.gold, UserData.GetCostTime(DailyData.hard, UserData.currentSubLevel)));
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void ARenamedPlayerIsShownUnderTheNewNameInTheListAndTheOwnRow()
+    {
+        Net<DailyResponse>(DailyData.GetDailyDataFromServerNewly);
+        Assert.True(Net<CommonResult>(d => DailyData.CompleteChallenge(90, d)).success);
+        DailyData.MarkRankDirty();
+        Reopen();
+        Assert.True(Wait(() => Rows(dailyList).Length == 1));
+        Assert.Equal(new[] { "NO.1", "Ann", "00:01:30" }, Rows(dailyList)[0]);
+
+        // The name is changed on the server and locally, as the constructor does. Marking the
+        // rank dirty makes the reopened menu fetch the list again.
+        Net<CommonResult>(d => PostUpdateName(UserData.uid, "Bea", d));
+        UserData.playerName = "Bea";
+        DailyData.MarkRankDirty();
+        Reopen();
+        // Any rather than an index, since the list may be empty while it is rebuilt.
+        Assert.True(Wait(() => Rows(dailyList).Any(r => r[1] == "Bea")));
+        // The place and time stay; only the name changes.
+        Assert.Equal(new[] { "NO.1", "Bea", "00:01:30" }, Rows(dailyList)[0]);
+        Assert.Equal(new[] { "NO.1", "Bea", "00:01:30" }, Self());
+        Assert.Empty(errors);
+    }
 }
